Several handlers on the stop-orders control cope badly when a combo box has nothing selected. Clearing the limit calculation type or the stop price type throws a null reference error. Elsewhere an empty selection leaves fields in a state that fits no choice: all take-profit activation fields stay enabled with no calculation type, and handle-stop can stay enabled after real stop is unchecked if no send type is selected. An empty selection should never throw, should leave no activation inputs open, and should not keep handle-stop available without real stop. Behaviour with a selection present must not change.

The common cause is that an empty combo box is a normal state in WPF, and these handlers treat it as impossible or skip over it. SelectionChanged fires when an item is picked, but also when the selection goes away, for instance because the item list is replaced or SelectedItem is set to null. In that second case the sender is still a valid ComboBox, so the existing check on cmb passes and SelectedItem is null.

Two handlers fail outright. The price-type handler evaluates cmb.SelectedItem.ToString() to decide TxbxLimitPrice.IsDouble, and the limit handler evaluates the same expression in its comparison with ConfigTermins.TypeCalculationTrader. With a null SelectedItem both raise a NullReferenceException inside an event handler, which in WPF travels up to the dispatcher and can bring the application down unless something handles it there. An empty choice in a settings form does not deserve that.

The two need different answers. For the price type, no item means there is no basis for choosing between double and point input, so I keep whatever mode TxbxLimitPrice already has. Forcing it either way would alter how the text box treats a value for a reason the user never gave. For the limit type, the group has already been reset before the item is read, and that default is the right picture of "no calculation type", so returning at that point is enough. I put the check after the reset and not at the top of the handler, because an early exit would leave the fields of the previous type open.

The real-stop handlers fail more quietly. Both set the add tab from the check box, then return if CmbxTypeStopSend.SelectedItem is null, before they touch ChbxHandleStop and TxblHandleStop. Yet the rule they apply further down is that handle-stop needs a checked box and a send type other than many-level. When the box is unchecked that condition is false for every send type, so the missing type is no reason to skip it.

Take handle-stop enabled, the send type then cleared, and the box unchecked. Under the present lines the add tab becomes visible and enabled, the method returns, and ChbxHandleStop.IsEnabled stays true. Under the new lines the tab ends up the same, and both handle-stop controls are set to false. With the box unchecked and many-level selected, the result matches today: the tab is collapsed, its IsEnabled is true, and handle-stop is off.

The checked case with no send type is less clear. I could switch handle-stop off there as well, but the answer really depends on the type that is missing, and the settings may be applied in an order where the box is set before the combo is filled. That order still has to be checked, so I leave the pair as it is in that one case, exactly as today. The early return therefore survives, but only for a checked box.

Both handlers carry the same sequence with only the local variable name differing, so correcting the empty case in each would mean keeping two copies of a slightly subtler rule in step. I prefer one private method that takes the check box state as a boolean, which fits the way SetTpSperdIsMarketOrderLocked is already called in both places. It reads the send type once, derives whether it is many-level, and sets the tab visibility directly instead of setting it twice. The real-stop flag and the spread lock remain in the handlers, since the flag is where they differ.

The take-profit handler has the opposite flaw. It enables the activation fields and relies on UpdateTpActivationControls to narrow them, but skips that call when CmbxTpTypeCalculation has no selection. The price and money inputs are then open together although no type uses both. Passing null in that case lets the method apply its defaults, because Equals against null matches none of the known terms. With nothing selected, TxbxTpActivationPrice and TxbxTpActivationFromEnterMoney end up true today and false afterwards. The price-type selector also goes to its default, which is on.

ApplyTpTypeCalculation stays as it is. The order-type layout code calls it too, and there an empty selection leaves the controls alone, which that code may depend on. The same code passes the selected item's text to UpdateTpActivationControls, and that call gets the same result as before. Only the method's description changes, to say that null is an accepted value for an empty selection.

Tests should clear each combo and assert the outcome: no exception and an unchanged IsDouble for the price type, and the default group for the limit type. For take-profit, every activation input should be off. For real stop, I would run checked and unchecked against no type, many-level and one ordinary type, asserting the tab and handle-stop each time. The checked case with no type needs its own assertion that handle-stop keeps its earlier value, so that nobody later tidies that exception away unnoticed.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Puts the take-profit activation fields into a default state where only the price-type
     /// selector is on, then turns on the group matching item. Each match is a separate if, so an
-    /// item that matches no known term leaves the defaults in place.
+    /// item that matches no known term, or null for an empty selection, leaves the defaults in
+    /// place.
     /// </summary>
     private void UpdateTpActivationControls(string item)
     {
@@ -88,6 +89,10 @@
     {
       var cmb = sender as ComboBox;
       if (cmb == null) return;
+
+      // SelectionChanged is also raised when the selection is cleared. There is no price type to
+      // read then, so the input mode of the previous choice is kept.
+      if (cmb.SelectedItem == null) return;
 
       // IsDouble is turned off only when the point term is selected; for every other item it is
       // on.
@@ -112,6 +117,10 @@
       var cmb = sender as ComboBox;
       if (cmb == null) return;
 
+      // SelectionChanged is also raised when the selection is cleared. No calculation type applies
+      // then, so the limit group stays in the default state set above.
+      if (cmb.SelectedItem == null) return;
+
       if (ConfigTermins.TypeCalculationTrader.Equals(cmb.SelectedItem.ToString()))
       {
         TxbxLimitPrice.IsEnabled = true;
@@ -163,22 +172,7 @@
 
       stopOrdersModel.IsRealStopTmp = true;
       SetTpSperdIsMarketOrderLocked(cheeckBox.IsChecked == true);
-      // Checked collapses and disables the add tab and its grid; unchecked shows and enables them.
-      TbiAdd.Visibility = cheeckBox.IsChecked != true ? Visibility.Visible : Visibility.Collapsed;
-      TbiAdd.IsEnabled = cheeckBox.IsChecked != true;
-      GridAdd.IsEnabled = cheeckBox.IsChecked != true;
-
-      if (CmbxTypeStopSend.SelectedItem == null) return;
-
-      // With a send type selected, the add tab stays visible only when the box is unchecked and
-      // the send type is not many-level, while handle-stop is enabled only when the box is checked
-      // and the type is not many-level. Example: unchecked with many-level selected collapses the
-      // tab and disables handle-stop.
-      TbiAdd.Visibility = cheeckBox.IsChecked != true && CmbxTypeStopSend.SelectedItem.ToString() != CfgModulAutoStop.TypeStopSendManyLevel
-        ? Visibility.Visible
-        : Visibility.Collapsed;
-      ChbxHandleStop.IsEnabled = cheeckBox.IsChecked == true && CmbxTypeStopSend.SelectedItem.ToString() != CfgModulAutoStop.TypeStopSendManyLevel;
-      TxblHandleStop.IsEnabled = cheeckBox.IsChecked == true && CmbxTypeStopSend.SelectedItem.ToString() != CfgModulAutoStop.TypeStopSendManyLevel;
+      UpdateAddTabAndHandleStop(cheeckBox.IsChecked == true);
     }
 
     private void OnAddTabToggled(object sender, RoutedEventArgs e)
@@ -190,17 +184,29 @@
       // is set to false instead of true.
       stopOrdersModel.IsRealStopTmp = false;
       SetTpSperdIsMarketOrderLocked(check.IsChecked == true);
-      TbiAdd.Visibility = check.IsChecked != true ? Visibility.Visible : Visibility.Collapsed;
-      TbiAdd.IsEnabled = check.IsChecked != true;
-      GridAdd.IsEnabled = check.IsChecked != true;
-
-      if (CmbxTypeStopSend.SelectedItem == null) return;
-
-      TbiAdd.Visibility = check.IsChecked != true && CmbxTypeStopSend.SelectedItem.ToString() != CfgModulAutoStop.TypeStopSendManyLevel
-        ? Visibility.Visible
-        : Visibility.Collapsed;
-      ChbxHandleStop.IsEnabled = check.IsChecked == true && CmbxTypeStopSend.SelectedItem.ToString() != CfgModulAutoStop.TypeStopSendManyLevel;
-      TxblHandleStop.IsEnabled = check.IsChecked == true && CmbxTypeStopSend.SelectedItem.ToString() != CfgModulAutoStop.TypeStopSendManyLevel;
+      UpdateAddTabAndHandleStop(check.IsChecked == true);
+    }
+
+    /// <summary>
+    /// Applies the check box state to the add tab and the handle-stop pair. The tab is shown only
+    /// when the box is unchecked, handle-stop is enabled only when it is checked, and the
+    /// many-level send type rules out both.
+    /// </summary>
+    private void UpdateAddTabAndHandleStop(bool isChecked)
+    {
+      var sendType = CmbxTypeStopSend.SelectedItem;
+      var isManyLevel = sendType != null && sendType.ToString() == CfgModulAutoStop.TypeStopSendManyLevel;
+
+      TbiAdd.Visibility = !isChecked && !isManyLevel ? Visibility.Visible : Visibility.Collapsed;
+      TbiAdd.IsEnabled = !isChecked;
+      GridAdd.IsEnabled = !isChecked;
+
+      // For a checked box handle-stop depends on the send type, so without one it is left as it
+      // is. An unchecked box turns it off whatever the send type.
+      if (isChecked && sendType == null) return;
+
+      ChbxHandleStop.IsEnabled = isChecked && !isManyLevel;
+      TxblHandleStop.IsEnabled = isChecked && !isManyLevel;
     }
 
     private void OnTpActivationReset(object sender, RoutedEventArgs e)
@@ -229,9 +235,9 @@
       TxbxTpActivationFromEnterMoney.IsEnabled = true;
 
       // This second call narrows the fields just enabled to the selected type's group; with
-      // nothing selected, all of them remain enabled.
-      if (CmbxTpTypeCalculation.SelectedItem != null)
-        UpdateTpActivationControls(CmbxTpTypeCalculation.SelectedItem.ToString());
+      // nothing selected, no group applies and all of them are turned off again.
+      var item = CmbxTpTypeCalculation.SelectedItem;
+      UpdateTpActivationControls(item != null ? item.ToString() : null);
     }
 
     /// <summary>
